The indexer's getter maps a phase to its property with a compact switch expression, but the setter spells out the same mapping as a long case/break statement. Make both accessors read alike, and state the out-of-range rule once for the whole indexer. Behaviour must stay the same.

The indexer maps PhaseIndex.A, B and C to Phase1, Phase2 and Phase3 twice, in two different styles. The getter is a switch expression with one arm per phase. The setter is a switch statement in which each phase takes a case label, an assignment and a break, with blank lines between the cases. A reader who wants to confirm that both directions agree has to compare two different shapes. The comment about other PhaseIndex values also sits directly above the getter, although it describes writes as well.

I want the setter to use a switch expression too, with each arm assigning to its property and the result going to a discard. The arms then match the getter's arms line for line. The discard is needed because a switch expression cannot stand alone as a statement. Returning a ref to the storage would remove the second mapping, but it would bypass the Phase1, Phase2 and Phase3 setters, so the assignments have to stay on the properties. I keep the block body for the setter, because an expression body would put a further arrow in front of the arms. The comment moves above the indexer, where it covers both accessors.

Callers should notice nothing. Writing 5 at PhaseIndex.B runs Phase2 = value with value 5 under the present case, and the new arm runs the same assignment exactly once. The value of that assignment expression is 5 and is discarded, so the getter of Phase2 is not called. Writing 5 at an index that matches none of the three phases reaches default today and throws IndexOutOfRangeException before any property is assigned. The discard arm throws the same exception at the same point.

A test should write a distinct value through each of the three indices and check that only the matching property changes. It should also check that an unmatched index throws IndexOutOfRangeException on read and on write, and that the failed write leaves all three properties as they were.

@@ -95,10 +95,10 @@
             Phase3 = c;
         }
 
+        // Any PhaseIndex other than A, B or C throws IndexOutOfRangeException on both read and
+        // write.
         public T this[PhaseIndex phaseIdx]
         {
-            // Any PhaseIndex other than A, B or C throws IndexOutOfRangeException on both read and
-            // write.
             get => phaseIdx switch
             {
                 PhaseIndex.A => Phase1,
@@ -108,23 +108,13 @@
             };
             set
             {
-                switch (phaseIdx)
+                _ = phaseIdx switch
                 {
-                    case PhaseIndex.A:
-                        Phase1 = value;
-                        break;
-
-                    case PhaseIndex.B:
-                        Phase2 = value;
-                        break;
-
-                    case PhaseIndex.C:
-                        Phase3 = value;
-                        break;
-
-                    default:
-                        throw new IndexOutOfRangeException();
-                }
+                    PhaseIndex.A => Phase1 = value,
+                    PhaseIndex.B => Phase2 = value,
+                    PhaseIndex.C => Phase3 = value,
+                    _ => throw new IndexOutOfRangeException()
+                };
             }
         }
 
